The quick actions menu on the partition details screen tells the user too little about the audit file export. Someone without the export privilege opens it and finds nothing at all, which looks like a fault. Someone who has the privilege starts the export and gets no sign that it is running.

The export entry should always be listed, greyed out for users who may not use it. While an export runs, the quick actions button should be greyed out with a wait cursor, and return to normal afterwards, also when the export fails. Who may export stays the same.

The quick actions menu is filled in its DropDownOpening handler. Today a single condition decides two things there: whether the entry still has to be created, and whether the user may have it. The entry is added only when DropDownItems.Count is 0 and IsUserPrivileged returns true for "bus_ola_ptn_details_export_xaf". Since both questions share one if, "not allowed" and "does not exist" come out the same for the user.

Take a user without the privilege. On the first opening the count is 0, the check returns false, nothing is added, and the count is still 0. The second opening runs the same way. The present comment says so itself: for such a user the menu stays empty. A button that promises quick actions and offers none gives no hint that a privilege is the reason.

The other half of the gap is in the click handler. It calls ExportPartitionToXaf directly and touches nothing on the screen before or after. The call probably does its work on the UI thread and may well take a while for a partition with a lot of data. During that time the button looks exactly as it did before, so the user cannot tell a running export from a click that was missed.

I want to separate existence from availability. The entry is created on the first opening for everyone, and its Enabled property carries the answer of the privilege check. For the user without the privilege the first opening then gives a count of 1 and an entry with Enabled set to false. A disabled ToolStripItem does not raise Click from the mouse or keyboard, so the export remains out of reach for the same people as before.

For a user with the privilege the menu looks as it does now: same caption, same image, same handler, enabled on the first opening. Today the second opening skips the privilege check because the count is already 1 and the condition stops there. I keep that with a small field, exportXafAllowed, that remembers a positive answer. A negative answer is not remembered, so the check runs again on each opening, as it does today, and a privilege granted in the meantime turns the same entry from grey to usable.

I could read the remembered answer back from the entry's own Enabled property and save the field. I prefer not to, because the getter of a ToolStripItem also takes the state of its owning strip into account, so it is not a clean record of what the check said. A separate bool states the meaning plainly.

Hiding the whole button for users without the privilege is the obvious alternative. That would require asking for the privilege while the screen is being built, whereas the present code deliberately waits until the menu is opened. It would also make the screen differ between users without saying why. A greyed entry with the existing caption needs no new text either, which matters because the captions come from the translations, and a sentence explaining the missing privilege would have to be added there first.

The order inside the opening handler needs some care. If IsUserPrivileged throws today, no entry is added and the exception goes to ApplicationErrorHelper. Once the entry is created before the check, an exception must not leave a fresh, enabled entry behind. So the entry is set to disabled directly after it is added, and only the result of the check can enable it. After a failed check it stays grey, and the next opening asks again.

For the running export I grey out the button rather than just the entry. The dropdown closes on a click, so a change to the entry alone would go unnoticed, while the button itself probably stays in view in the toolbar. With the button disabled the user also cannot open the menu and start a second export, should the export process window messages while it works. The wait cursor is there for the usual case where the window simply does not respond for a moment.

Setting Enabled to false only invalidates the button, and if the export then occupies the UI thread the repaint would come too late to be of use. I therefore call Update on the strip that owns the button before the export starts. Owner can be null for an item that is not on a strip, so that one call is conditional. I use Cursor.Current rather than a wait cursor for the whole application, because the export may ask for a file name, and a dialog should show its own normal cursor.

The restore belongs in a finally block. Whether the export finishes, is abandoned by the user or throws, the previous cursor comes back and the button is enabled again. An exception still travels on to the catch in Generate_Auditfile_Click and reaches ApplicationErrorHelper with the same owner and execution options. As the finally block completes before that catch runs, the screen is already back to normal when the error is handled. Setting the button to true is right because the click could only come from a menu whose button was enabled; whether the base class ever disables it for reasons of its own still has to be checked.

The export call itself keeps its arguments: the owner, the execution options taken at the start of the click handler, and Item. It merely moves into a private method together with the busy state, so the click handler stays short and its test for a ToolStripItem sender remains where it is. The summary screen registers this class by type through AddEntity, and since everything I add is private, that use is not affected.

A few comments have to follow. The one on the button field says that the menu is filled the first time it opens, which was not even true for a user without the privilege, and it should now speak of the entry. The explanation in the opening handler that the menu stays empty for an unprivileged user becomes false and has to go. The summaries of both handlers should mention the greyed states.

Tests should pin down the opening handler first. With the check returning false, two openings give one entry, disabled, and two checks. With false and then true, the same single entry becomes enabled. With true, two openings give one enabled entry and one check. With a check that throws, the entry stays disabled. For the export, a test should see the button disabled during the call and enabled after it, both for a normal return and for an exception, and the exception should still reach the error helper.

@@ -18,9 +18,20 @@
 public class PartitionDetails : DetailsBase<BusPartitionsRCollection, BusPartitionsREntity, BusPartitionsRFactory, BusPartitionsRFields, BusPartitionsRRelations, BusPartitionsREntityInformation>
 {
 	/// <summary>
-	/// Created in InitializeDocument and filled only the first time its menu opens.
+	/// Created in InitializeDocument; its export entry is added the first time the menu opens.
 	/// </summary>
 	private ToolStripDropDownButton tsddbQuickActions;
+
+	/// <summary>
+	/// The audit file export entry of the quick actions menu.
+	/// NULL until the menu opens for the first time.
+	/// </summary>
+	private ToolStripItem tsiExportXaf;
+
+	/// <summary>
+	/// True once the privilege check has allowed the audit file export on this screen.
+	/// </summary>
+	private bool exportXafAllowed;
 
 	/// <summary>
 	/// CTor
@@ -100,6 +111,7 @@
 
 		/// <summary>
 		/// Open the dropdown for quick actions.
+		/// The export entry is listed for every user and greyed out for those who may not use it.
 		/// </summary>
 		/// <param name="sender">Button pressed.</param>
 		/// <param name="e">Event details.</param>
@@ -107,20 +119,15 @@
 		{
 			try
 			{
-				// The export item is added lazily on the first opening and only for users with the
-				// audit file export privilege; the count check keeps later openings from adding it
-				// again. For an unprivileged user the menu stays empty and the check runs again on
-				// each opening.
-				if (
-					tsddbQuickActions.DropDownItems.Count == 0 &&
-					Utility.Current.IsUserPrivileged(
-						this.owner,
-						this.executionOptions,
-						"bus_ola_ptn_details_export_xaf")
-				   )
+				// The export entry is added lazily on the first opening. It starts greyed out, so
+				// it stays unusable when the privilege check below ends in an exception.
+				if (tsiExportXaf == null)
 				{
-					tsddbQuickActions.DropDownItems.Add(DataContext.Current.Translations.bus_export_xaf, Properties.Resources.mime_xaf_auditfile_16, Generate_Auditfile_Click);
+					tsiExportXaf = tsddbQuickActions.DropDownItems.Add(DataContext.Current.Translations.bus_export_xaf, Properties.Resources.mime_xaf_auditfile_16, Generate_Auditfile_Click);
+					tsiExportXaf.Enabled = false;
 				}
+
+				tsiExportXaf.Enabled = IsExportXafAllowed();
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +137,7 @@
 
 		/// <summary>
 		/// Export the current partition as an XAF audit file.
+		/// The quick actions button is greyed out until the export has ended.
 		/// </summary>
 		/// <param name="sender">Button pressed.</param>
 		/// <param name="e">Event details.</param>
@@ -141,14 +149,62 @@
 				// Only a click on a menu item starts the export.
 				if (sender is ToolStripItem)
 				{
-					// Exports the partition currently shown on the screen; the screen's execution options
-					// passed here are also the ones given to the error handler below.
-					Utility.Current.ExportPartitionToXaf(this.owner, lExecutionOptions, Item);
+					// The execution options passed here are also the ones given to the error handler
+					// below.
+					ExportXafWithBusyState(lExecutionOptions);
 				}
 			}
 			catch (Exception ex)
 			{
 				ApplicationErrorHelper.HandleUnexpectedException(this.owner, lExecutionOptions, null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may export the partition as an XAF audit file.
+		/// </summary>
+		/// <returns>True when the user has the audit file export privilege.</returns>
+		private bool IsExportXafAllowed()
+		{
+			// Only a positive answer is kept. A user without the privilege is checked again on each
+			// opening of the menu, so a privilege granted in the meantime is picked up.
+			if (!exportXafAllowed)
+			{
+				exportXafAllowed = Utility.Current.IsUserPrivileged(
+					this.owner,
+					this.executionOptions,
+					"bus_ola_ptn_details_export_xaf");
+			}
+
+			return exportXafAllowed;
+		}
+
+		/// <summary>
+		/// Exports the partition currently shown on the screen and shows that the export is running.
+		/// </summary>
+		/// <param name="options">Execution options for the export.</param>
+		private void ExportXafWithBusyState(ExecutionOptions options)
+		{
+			Cursor lPreviousCursor = Cursor.Current;
+			try
+			{
+				tsddbQuickActions.Enabled = false;
+
+				// Paint the greyed button now; the export may keep the window from repainting.
+				ToolStrip lToolStrip = tsddbQuickActions.Owner;
+				if (lToolStrip != null)
+				{
+					lToolStrip.Update();
+				}
+
+				Cursor.Current = Cursors.WaitCursor;
+				Utility.Current.ExportPartitionToXaf(this.owner, options, Item);
+			}
+			finally
+			{
+				// Also reached when the export fails, before the caller handles the exception.
+				Cursor.Current = lPreviousCursor;
+				tsddbQuickActions.Enabled = true;
 			}
 		}
 	}
